Reporting feature usage in the spreadsheet handles only one feature name per call. When a single action brings in several features at once, such as opening a workbook that already has filters and merged cells, the calling code has to repeat the whole call for each name, and reports from other spreadsheets can land in between. Let a caller report any number of features for one action in one go. Each name should still be reported only on its first use, empty names should be ignored, and nothing should be recorded while telemetry is off. Existing single-feature and component reports must behave as they do today.

Today the reporting path is built around one name. After its early return, LogTelemetry takes the lock on _telemetrySync, makes sure the assembly details have been looked up, and ends in either a single TrackFeature call for featureName or a TrackComponent call. Nothing on that path accepts a set of names, so an action that touches three features needs three calls, each entering the lock on its own.

That fits callers that each stand for one feature, such as the ones that pass "Sorting" or "Hyperlinks". It is awkward for an action whose features are only known together. A workbook being opened is the clearest case: it may already hold filters, merged cells and named ranges, and the code handling it would have to spell out a call per name. Between those calls the lock is free, so reports from another spreadsheet can slip in among them.

I want a second entry point, LogFeatures, that takes the spreadsheet and any number of names. Widening LogTelemetry itself is the obvious alternative, but its isFeature flag already makes the name meaningless for component reports, as the call with false and string.Empty shows. Adding a list there would make that worse and would put every existing call at risk. A separate method leaves the old signature alone and reads clearly where it is used.

Both entry points should share the locked section, because a copy of the assembly lookup and the options would soon drift. So the locked part becomes a private Report method that takes isFeature and a list of names. LogTelemetry hands it its one name in an array, and LogFeatures hands it the names that survived filtering. The lock body keeps its shape; only the feature branch becomes a loop over the names. For a component report isFeature is false, so the list is never read and the empty name in it does no harm.

Filtering has to respect the same rules as the single call. LogFeatures checks IsTelemetryEnabled before it looks at any name, so nothing is recorded as used while telemetry is off. Each name then goes through IsTrackFeatureRequired, which is what makes a report happen only on first use and rejects empty names. If no name is left, the method stops there and never takes the lock; without that check it would enter Report only to send nothing.

Take a fresh spreadsheet with telemetry on and the names "Filtering", "Merge Cells", "Filtering". Today that is three LogTelemetry calls: the first two each take the lock and send one feature, and the third returns early because the name is already known. With LogFeatures, the pending list ends up holding "Filtering" and "Merge Cells" in that order, and one pass through the lock sends both. A plain LogTelemetry call with true and "Sorting" still sends exactly one TrackFeature, now from a one-item loop.

One difference is worth noting: the features of one LogFeatures call share a single options object, whereas separate calls each build their own. This code does not alter the object between reports, and the service probably only reads it, but that still has to be checked. A null array is a caller's mistake and I leave it to fail in the loop; a null or empty name inside the array is simply skipped. The comment at the top of the file speaks of a single named feature, so it needs to mention several.

Tests should pin down that a list with a repeated name reports it once and keeps the given order, that a name already reported through LogTelemetry is not sent again through LogFeatures, and that a list of only known or empty names sends nothing. One more should turn telemetry off, call LogFeatures, turn it on again and see the same names reported, which proves they were not marked as used in the meantime. A component report should still produce one TrackComponent and no feature.

@@ -1,10 +1,11 @@
 /*
- * Reports that the spreadsheet component is in use, or that a named feature was used, to the
- * Telemetry service. Each call first checks whether telemetry is on and whether the feature still
- * needs reporting. It then reads the assembly name and version once under a shared lock and reuses
+ * Reports that the spreadsheet component is in use, or that one or more named features were used, to
+ * the Telemetry service. Each call first checks whether telemetry is on and which features still
+ * need reporting. It then reads the assembly name and version once under a shared lock and reuses
  * them in the options for every report.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using Syncfusion.Telemetry;
@@ -40,6 +41,42 @@
                 return;
             }
 
+            Report(isFeature, new[] { featureName });
+        }
+
+        /// <summary>
+        /// Reports every feature that a single action brings in. Each name follows the same
+        /// first-use rule as a single feature report, and the given order is kept.
+        /// </summary>
+        internal static void LogFeatures(SfSpreadsheet spreadsheet, params string[] featureNames)
+        {
+            // As in LogTelemetry, no name is marked as used while telemetry is off.
+            if (!Syncfusion.Telemetry.Telemetry.IsTelemetryEnabled)
+            {
+                return;
+            }
+
+            var pendingFeatures = new List<string>();
+            foreach (string featureName in featureNames)
+            {
+                if (IsTrackFeatureRequired(spreadsheet, featureName))
+                {
+                    pendingFeatures.Add(featureName);
+                }
+            }
+
+            if (pendingFeatures.Count > 0)
+            {
+                Report(true, pendingFeatures);
+            }
+        }
+
+        /// <summary>
+        /// Sends the reports under one lock. The names are read only when isFeature is true;
+        /// otherwise the component itself is reported.
+        /// </summary>
+        private static void Report(bool isFeature, IReadOnlyList<string> featureNames)
+        {
             lock (_telemetrySync)
             {
                 if (!_telemetryConfigured)
@@ -71,7 +108,10 @@
                 };
                 if (isFeature)
                 {
-                    Syncfusion.Telemetry.Telemetry.TrackFeature(featureName, ComponentName.Spreadsheet, options);
+                    foreach (string featureName in featureNames)
+                    {
+                        Syncfusion.Telemetry.Telemetry.TrackFeature(featureName, ComponentName.Spreadsheet, options);
+                    }
                 }
                 else
                 {
